The test portal answers the entity manager's metadata queries for the users and Country only. A test that needs a third entity cannot describe one: asked for by id it comes back as the users, and every entity asked for by name is the users, even Country. Let a derived test describe further entities with their attributes, and have each found by its id, or by its name in any case. An unknown entity should still be the users. An entity's or attribute's guid should stay the same through a test instead of changing with each read.

The constructor holds all the metadata in two local arrays, users and countries, and in five attribute rows written straight into the answer for VWBA_ATTRIB. The local function Entity picks countries when @idEnt is 2 and users for everything else. The business key answer has its own two-way choice, 10 for the users and 20 otherwise, and the scalar answer for upper(entName) is a constant 1. Nothing in that shape has room for a third entity, and a derived class cannot reach any of it because the arrays are locals.

What makes this awkward is that the wrong answer is a plausible one. Suppose a test works with an entity of id 3. Under the present lines @idEnt = 3 fails the comparison with 2, so the ENTITY query yields idEnt 1, WFUSER, key idUser, and the business key query yields attribute 10. The test then runs against the users' metadata without any sign of it. Likewise a lookup of Country by name gives 1, although Country is described right there with id 2.

A derived test can already replace Db.Answer and fall through to the earlier one, and LogManagerTests does that for the rows of WFUSER and Country. I could leave new entities to the same trick, but each such test would then have to recognise three metadata queries, spell out the full ENTITY row and replace the scalar answer too. The knowledge of what the entity manager reads belongs in this base class, so I prefer to keep the descriptions in fields and give derived tests one method that adds to them. The users and Country go through that same method, so there is a single path and no special case for the built-in pair.

The method takes the id, name, display name, surrogate key, display attribute and attribute rows. Both existing entities have a table of the same name, and both have their display attribute as business key: fullName is 10 and countryName is 20. I keep those two conventions instead of adding parameters nobody needs yet. The business key's id is looked up among the given attributes with Single, so a misspelt display attribute fails while the test is being set up. Attribute has to be open to derived classes as well, since they need it to build the rows.

With an entity 3 named Office whose display attribute officeName has id 30, @idEnt = 3 gives the Office row and its business key gives 30. For the name lookup I compare the statement's string parameters with each entity's name, ignoring case, so COUNTRY gives 2 where it gives 1 today. This relies on the name travelling as a parameter, which is probably so given the upper call in the SQL, but it should be checked against a real lookup. If the name were inlined in the SQL, the answer would remain 1.

The fallback to the users stays, both for an id that is not described and for a statement without @idEnt. Some reads may depend on it, and turning it into an exception would be a separate decision. The attribute answer also keeps returning every attribute of every entity, in the order in which they are described, so the five present rows come first and in their present order.

Storing the rows has one side effect: guidEnt and guidAttrib are drawn once per description, whereas today every answer calls Guid.NewGuid again. A stable guid is closer to what a database does, and I want it for both kinds of row. The answers read the fields at the time of the query, so an entity added in a derived constructor is seen even if Db.Answer has been wrapped by then. It should still be added before the entity manager first reads it, because what it has read may be cached, and the method's comment says so.

A test should describe a third entity and pin its row by id, its business key, and its id by name in a different case. It should also check that Country by name is 2, that an unknown name and an unknown id still lead to the users, and that two reads of one entity carry the same guid. The existing derived classes need no change, as Db, Selected and the shape of the answers stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PrireNor.Defs.BAEnvironment;
@@ -12,11 +13,17 @@
     /// <summary>
     /// The work portal with the entity manager's metadata read from the answered database (FakeDatabase): the users,
     /// WFUSER (id 1, table WFUSER, key idUser, fullName and Country, the user's country), and Country (id 2, table
-    /// Country, key idCountry, countryName). Any other query gets the columns it selects and no rows.
+    /// Country, key idCountry, countryName), and those a test adds (AddEntity). Any other query gets the columns it
+    /// selects and no rows.
     /// </summary>
     public abstract class EntityPortal : Portal
     {
         private protected readonly FakeDatabase Db = FakeDatabase.Instance;
+
+        // The metadata described: each entity's row and its business key's attribute, by the entity's id, and every attribute's row.
+        private readonly Dictionary<int, object[]> entities = new Dictionary<int, object[]>();
+        private readonly Dictionary<int, object> businessKeys = new Dictionary<int, object>();
+        private readonly List<object[]> attributes = new List<object[]>();
 
         protected EntityPortal()
         {
@@ -27,18 +34,22 @@
                 .On("GetCurrentEnvironment", a => new BusinessEnvironment(1, "Production", PrireNor.Defs.EnvironmentType.PRODUCTION, true)).Object);
             PrireNor.Cache.CCacheManager.GlobalCache.FlushLocalCache();
             PrireNor.EntityManager.DA.CEntityDA.ResetConnection();
-            var users = new object[] { "idEnt", 1, "entName", "WFUSER", "entDisplayName", "User", "entSrc", "WFUSER", "entEKSrc", "WFUSER", "entSurrogateKey", "idUser", "entDisplayAttrib", "fullName" };
-            var countries = new object[] { "idEnt", 2, "entName", "Country", "entDisplayName", "Country", "entSrc", "Country", "entEKSrc", "Country", "entSurrogateKey", "idCountry", "entDisplayAttrib", "countryName" };
+            AddEntity(1, "WFUSER", "User", "idUser", "fullName", Attribute(-1, 1, "idUser", EAttributeType.Int, 0),
+                Attribute(10, 1, "fullName", EAttributeType.NVarChar, 50), Attribute(11, 1, "Country", EAttributeType.Int, 0, 2));
+            AddEntity(2, "Country", "Country", "idCountry", "countryName", Attribute(-2, 2, "idCountry", EAttributeType.Int, 0),
+                Attribute(20, 2, "countryName", EAttributeType.NVarChar, 50));
             Db.Answer = s =>
-                s.Sql.Contains("FROM ENTITY ") ? Selected(s, Entity(s).Concat(new object[] { "entType", 1, "entSrcType", 1, "entReplicated", 0, "guidEnt", Guid.NewGuid(), "entContentType", 0, "entAdministrable", 1, "entLogged", 0, "extend", 0 }).ToArray())
-                : s.Sql.Contains("FROM ENTITYBIZKEY") ? Selected(s, new object[] { "idEntityBizKey", 1, "idEnt", Entity(s)[1], "idAttrib", Entity(s) == users ? 10 : 20 })
-                : s.Sql.Contains("VWBA_ATTRIB") ? Selected(s, Attribute(-1, 1, "idUser", EAttributeType.Int, 0), Attribute(10, 1, "fullName", EAttributeType.NVarChar, 50),
-                    Attribute(11, 1, "Country", EAttributeType.Int, 0, 2), Attribute(-2, 2, "idCountry", EAttributeType.Int, 0), Attribute(20, 2, "countryName", EAttributeType.NVarChar, 50))
+                s.Sql.Contains("FROM ENTITY ") ? Selected(s, entities[Asked(s)])
+                : s.Sql.Contains("FROM ENTITYBIZKEY") ? Selected(s, new object[] { "idEntityBizKey", 1, "idEnt", Asked(s), "idAttrib", businessKeys[Asked(s)] })
+                : s.Sql.Contains("VWBA_ATTRIB") ? Selected(s, attributes.ToArray())
                 : Selected(s);
-            // An entity asked for by name is the users'.
-            Db.Scalar = s => s.Sql.Contains("upper(entName)") ? (object)1 : null;
+            // An entity asked for by an id or a name that is not described is the users'.
+            Db.Scalar = s => s.Sql.Contains("upper(entName)") ? (object)Named(s) : null;
 
-            object[] Entity(FakeDatabase.Statement s) => s.Parameters.TryGetValue("@idEnt", out var id) && Convert.ToInt32(id) == 2 ? countries : users;
+            int Asked(FakeDatabase.Statement s) => s.Parameters.TryGetValue("@idEnt", out var id) && entities.ContainsKey(Convert.ToInt32(id)) ? Convert.ToInt32(id) : 1;
+
+            int Named(FakeDatabase.Statement s) => entities.Where(e => s.Parameters.Values.OfType<string>().Contains((string)e.Value[3], StringComparer.OrdinalIgnoreCase))
+                .Select(e => e.Key).DefaultIfEmpty(1).First();
         }
 
         /// <summary>No entity read here stays cached for a later test, nor the settings source the database set.</summary>
@@ -56,8 +67,23 @@
         private protected static DataTable Selected(FakeDatabase.Statement statement, params object[][] rows) =>
             FakeDatabase.Rows(statement.Sql, rows.Select(FakeDatabase.Row).ToArray());
 
+        /// <summary>
+        /// Describes an entity to the entity manager: its table has its name, and its business key is its display
+        /// attribute, one of the attributes given (Attribute). To be called before the entity manager first reads it.
+        /// </summary>
+        private protected void AddEntity(int id, string name, string displayName, string key, string displayAttribute, params object[][] entityAttributes)
+        {
+            entities.Add(id, new object[]
+            {
+                "idEnt", id, "entName", name, "entDisplayName", displayName, "entSrc", name, "entEKSrc", name, "entSurrogateKey", key, "entDisplayAttrib", displayAttribute,
+                "entType", 1, "entSrcType", 1, "entReplicated", 0, "guidEnt", Guid.NewGuid(), "entContentType", 0, "entAdministrable", 1, "entLogged", 0, "extend", 0
+            });
+            businessKeys.Add(id, entityAttributes.Single(a => displayAttribute.Equals(a[3]))[1]);
+            attributes.AddRange(entityAttributes);
+        }
+
         /// <summary>An attribute's metadata row, as the entity manager reads it (its name is its column).</summary>
-        private static object[] Attribute(int id, int idEnt, string name, EAttributeType type, int length, int idEntRelated = 0) => new object[]
+        private protected static object[] Attribute(int id, int idEnt, string name, EAttributeType type, int length, int idEntRelated = 0) => new object[]
         {
             "idAttrib", id, "attribName", name, "attribDisplayName", name, "attribSrc", name, "idEnt", idEnt, "idEntRelated", idEntRelated > 0 ? (object)idEntRelated : DBNull.Value,
             "attribType", (int)type, "attribAttributeType", (int)type, "CHARACTER_MAXIMUM_LENGTH", length, "attribDisplayOrder", id, "attribExclExtSrc", 0,
